The photo (stamp) capture always overwrites the signer's default name with the name recorded as having acknowledged the photo, with no conditions. When that name is empty, the default the shared signing setup prepared is wiped out. When the photo-signature rule says the signer name must be typed by hand, the field still arrives pre-filled, which probably defeats that rule. The photo name should pre-fill the signer only when one was actually recorded and manual entry is not required. Otherwise the inherited default should stay as the shared setup left it.

Today LoadAsync awaits base.LoadAsync, which builds Signer. It then assigns Signer.DefaultName = OngoingExecution.Execution.PhotoAcknowledgedBy unconditionally, and after that sets Signer.MustSetSignerId from MustFillSignerIdInPhotoAsync and CalledFromIncidentAssign. The comment above the call says the base call "creates Signer, and the two assignments below overwrite values it set". So the photo name always wins, whatever it is and whatever the base decided.

I see two problems. First, PhotoAcknowledgedBy can be null, empty or whitespace when nobody acknowledged the photo. The assignment then replaces whatever default the signing setup had put there with nothing. Second, the header comment says the virtual name rule is redirected to MustSetSignerNameManuallyInPhotoSignature and that the inherited LoadAsync calls it. That rule exists so the person at the device types the signer name themselves. The base probably respects it when it prepares the signer. The photo override then runs afterwards and pre-fills the field anyway, so the manual-entry requirement is probably undone by a pre-filled name.

Take an execution where the base left a default such as "front desk" and PhotoAcknowledgedBy is an empty string. Today DefaultName ends up as the empty string. Afterwards it stays "front desk". Now take PhotoAcknowledgedBy = "front desk" where MustSetSignerNameManually returns true. Today the field is pre-filled with "front desk". Afterwards the photo name is not applied and the signer keeps what the base prepared. When the name is present and manual entry is not required, nothing changes: DefaultName becomes PhotoAcknowledgedBy exactly as before, with no trimming or other reshaping.

I put the decision in a small private helper that returns the name to apply, or null when the inherited default has to stay. LoadAsync then assigns only when it gets a value. This keeps LoadAsync readable and keeps the two conditions together with their explanation. The helper checks for a blank name first, so the manual-name lookup only runs when there is actually something to pre-fill. The manual check calls the class's own MustSetSignerNameManually override with OngoingExecution. That way the photo variant of the rule is the one consulted, the same one the base uses, and there is no risk of asking the plain signing rule by mistake.

I could instead reach into whatever the base computes from MustSetSignerNameManually. But I don't know that it stores the result anywhere the subclass can read, and depending on such a detail would couple this class to internals it shouldn't know. Calling the override a second time costs one more async lookup per load, which is negligible for a screen that loads once. I also considered clearing DefaultName when manual entry is required. That would impose a new rule of its own rather than simply not overriding the base, and the base presumably already handles that case. Leaving the inherited value alone is the smaller and more faithful fix.

The signer-ID assignment stays exactly as it is, including the order in which MustFillSignerIdInPhotoAsync is awaited before CalledFromIncidentAssign is checked. The task is only about the default name, so nobody should see a difference in how often that lookup runs. GetTitle, the fixed property overrides and the constructor are untouched.

Some comments become false and need updating. The file header says the class "swaps in the photo-specific default name" with no qualification. The comment in LoadAsync says both assignments overwrite base values. Both have to describe the conditions now. The override of MustSetSignerNameManually also gets a short summary noting that LoadAsync consults it too, so nobody changes it assuming only the base reads it.

Edge cases: a whitespace-only PhotoAcknowledgedBy counts as blank, which is why I use string.IsNullOrWhiteSpace rather than a plain null check. A null Execution or a null OngoingExecution is not new here, because the current code already dereferences both. When CalledFromIncidentAssign is true the name logic behaves the same as in the normal flow, because the manual-name rule has nothing to do with the incident flag.

A test should pin down four cases. With a blank acknowledged name, the base default survives. With a present name and MustSetSignerNameManuallyInPhotoSignature returning true, the base default survives. With a present name and the rule returning false, DefaultName equals PhotoAcknowledgedBy. Finally, MustSetSignerId is unchanged in every combination of the photo signer-ID rule and CalledFromIncidentAssign.

@@ -1,6 +1,7 @@
 /*
  * Photo (stamp) capture mode built on the handwritten signing flow. It reuses that flow's signer
- * setup, then swaps in the photo-specific default name and signer-ID rule. Fixed overrides make
+ * setup, then swaps in the photo-specific signer-ID rule and, when a name was acknowledged on the
+ * photo and the photo name rule allows pre-filling, the photo-specific default name. Fixed overrides make
  * the capture mandatory, enable the photo and hide email. The virtual name rule is redirected to
  * the photo-signature variant, which the inherited LoadAsync calls.
  */
@@ -47,10 +48,16 @@
 
         public override async Task LoadAsync()
         {
-            // Must run first: the base call creates Signer, and the two assignments below
-            // overwrite values it set.
+            // Must run first: the base call creates Signer. The default name below only replaces
+            // the one it set when the photo provides a usable name; the signer-ID rule always does.
             await base.LoadAsync();
-            Signer.DefaultName = OngoingExecution.Execution.PhotoAcknowledgedBy;
+
+            string photoDefaultName = await GetPhotoDefaultNameAsync();
+            if (photoDefaultName != null)
+            {
+                Signer.DefaultName = photoDefaultName;
+            }
+
             // Replaces the signing-type signer-ID rule; incident-assign flows never require the
             // ID.
             Signer.MustSetSignerId = await OngoingExecution.MustFillSignerIdInPhotoAsync() && !CalledFromIncidentAssign;
@@ -70,6 +77,31 @@
             return string.Format(TextSource.GetText("SignatureCaptureView_SpinControl_Title_Stamp"), ServiceTypeTitle.ToLower());
         }
 
+        /// <summary>
+        /// Returns the name acknowledged on the photo when it may pre-fill the signer, or null when
+        /// the default left by the base load has to stay: nobody acknowledged the photo, or the
+        /// photo name rule requires the signer name to be typed manually.
+        /// </summary>
+        private async Task<string> GetPhotoDefaultNameAsync()
+        {
+            string acknowledgedBy = OngoingExecution.Execution.PhotoAcknowledgedBy;
+            if (string.IsNullOrWhiteSpace(acknowledgedBy))
+            {
+                return null;
+            }
+
+            if (await MustSetSignerNameManually(OngoingExecution))
+            {
+                return null;
+            }
+
+            return acknowledgedBy;
+        }
+
+        /// <summary>
+        /// Photo variant of the manual name rule. Consulted by the base LoadAsync and again by
+        /// LoadAsync here, so the acknowledged photo name never pre-fills a name that must be typed.
+        /// </summary>
         protected override Task<bool> MustSetSignerNameManually(CurrentExecution ongoingExecution)
         {
             return ongoingExecution.Execution.MustSetSignerNameManuallyInPhotoSignature();
